The sky tests check the weather's own traces (the weather state, the sky texture and which of the rain and snow particle systems runs) only during the daytime cycle. Nothing checks that rain keeps falling after night comes, or that a sun tap leaves the weather alone. Snow at night is never tested at all. The lamp check in the shared sky assertion also passes silently if no lamp cone is found. Please extend the coverage so weather and day/night are checked together, snow included, and make the lamp check fail when no lamps are found.

Two inputs drive the sky. A sun tap flips day and night and plays "day2Night" or "night2Day". A sky tap steps the weather from sunny to rainy, then snowy, then back to sunny. The tests check what follows through two kinds of assertion. AssertSky covers the light intensity, the background texture, the ambient clip and the lamp cones. The rest is written inline in SkyCyclesSunnyRainySnowyAndSunnyAgain: the weather value in globals, the texture of the "sky" object, and whether the "rain" and "snow" particle systems are playing.

The weather checks exist only inside that daytime loop, so they run only while the sun is up. CloudsDimTheDayAndTheNightAndKeepTheirSound does mix the two inputs. It taps sun and then sky, and it checks that a rainy night gives 0.2, "nightCloudy" and "soundRainy". It never asks whether the rain itself is falling, or whether the weather is still rainy after the later sun taps. A sun handler that reset the weather, or stopped the particles as night came, would still pass as long as the light and sound looked right.

Snow and night are never combined. The cycle test shows a snowy day gives 0.6, "dayCloudy" and "soundSnowy". The clouds test shows a rainy night gives 0.2 and "nightCloudy". No test has snow under a night sky, so the night branch is only checked for clear skies and rain.

AssertSky has a quieter gap. The loop over FindObjectsOfType asserts on each object named "lampCone". If the scene had none, or the cones were renamed, the loop would assert nothing and every lamp expectation in AssertSky would pass for free. SunSwitchesNightAndDay expects lamps on at night, but that proves nothing unless at least one cone was actually found.

My first step is to move the four inline weather checks into a static helper beside AssertSky. It takes the expected Weather, the sky texture name and the two particle flags. It reads globals and finds "sky", "rain" and "snow" by name, the same way the loop does today. The cycle test then calls it with its tuple values, and its local glob variable goes away because only those checks used it. The checks stay the same; they just move so other tests can reuse them. I keep this separate from AssertSky rather than adding more parameters. AssertSky already takes five arguments, and it is called after sun taps where the weather is not the point. A separate call reads better where both matter.

For the lamps, AssertSky counts the cones it checks and then asserts the count is above zero. The parameter is already called lamps, a bool, so the counter needs another name. The street lamps are probably part of the scene from start-up, so every current call should still find at least one. The police car's cone shares the name and is probably covered by the same count, as it already is by the per-lamp check.

With the helper in place, the other tests can say what they mean. SunSwitchesNightAndDay gets a weather check after its two sun taps: sunny, "skyClear", no rain, no snow. A full day/night round should leave the weather untouched. The clouds test checks for rain right after its opening "tap sun", "tap sky": rainy, "skyRainy", rain playing, snow stopped. After its final two sky taps it checks for sunny, "skyClear" and both systems stopped, matching the clear night it already asserts at 0.3. Its closing comment about the clear night at 0.3 stays true.

Then a new fact for snow at night. It taps sun and then sky twice, so night comes first and the weather passes through rainy to snowy. Today that sequence has no expected values anywhere. In the new test it must give snowy, "skySnowy", rain stopped and snow playing, with 0.2, "nightCloudy", "soundSnowy" and lamps on. A sun tap must then give "night2Day", 0.6, "dayCloudy", "soundSnowy", lamps off, with the snow still falling. Another sun tap must give "day2Night", 0.2, "nightCloudy", "soundSnowy", lamps on. One last sky tap wraps snowy back to sunny, which must restore 0.3, "nightClear", "soundNight" and stop both particle systems. The night figures follow the ones the clouds test pins for rain. The sky texture probably depends on the weather alone, not the time of day, so "skySnowy" and "skyRainy" are expected at night just as in the day.

The first AssertSky in the new test passes null as the clip. The last tap there was a sky tap, and AssertSky skips the animation check for null. Its comment already says so, and that stays accurate.

No existing check is loosened. The cycle test asserts exactly what it did before, through the helper, and still ends with the scale check. Every AssertSky call gains one extra check, the non-zero lamp count. That is a sharpening: it can only fail where lamps were never really checked. The new assertions all come after taps the tests already make, so no earlier expectation depends on the order they run in.

@@ -14,8 +14,24 @@
 		Assert.Equal(background, day.background.renderer.material.mainTexture.name);
 		Assert.Equal(sound, day.EnvSound.clip.name);
 		Assert.True(day.EnvSound.isPlaying);
+		int found = 0;
 		foreach (GameObject lamp in Object.FindObjectsOfType(typeof(GameObject)))
-			if (lamp.name == "lampCone") Assert.Equal(lamps, lamp.renderer.enabled);
+			if (lamp.name == "lampCone")
+			{
+				Assert.Equal(lamps, lamp.renderer.enabled);
+				found++;
+			}
+		// Without a lamp the check above would pass without testing anything.
+		Assert.True(found > 0);
+	}
+
+	// The weather's own traces: the state, the sky's texture and which particle system runs.
+	static void AssertWeather(Weather weather, string texture, bool rain, bool snow)
+	{
+		Assert.Equal(weather, Game.Get<globalVariables>("globals").weather);
+		Assert.Equal(texture, GameObject.Find("sky").renderer.material.mainTexture.name);
+		Assert.Equal(rain, GameObject.Find("rain").particleSystem.isPlaying);
+		Assert.Equal(snow, GameObject.Find("snow").particleSystem.isPlaying);
 	}
 
 	[Fact]
@@ -29,6 +45,8 @@
 		AssertSky("day2Night", 0.3f, "nightClear", "soundNight", true);
 		game.Run("tap sun");
 		AssertSky("night2Day", 1, "dayClear", "soundDay", false);
+		// A round of day and night leaves the weather as it was.
+		AssertWeather(Weather.sunny, "skyClear", false, false);
 	}
 
 	[Fact]
@@ -36,16 +54,12 @@
 	{
 		var game = Game.Started();
 		var sky = GameObject.Find("sky");
-		var glob = Game.Get<globalVariables>("globals");
 		float scale = sky.transform.localScale.x;
 		// Each sky tap moves one step: sunny to rainy, rainy to snowy, snowy back to sunny.
 		foreach (var (weather, texture, rain, snow, sound) in new[] { (Weather.rainy, "skyRainy", true, false, "soundRainy"), (Weather.snowy, "skySnowy", false, true, "soundSnowy"), (Weather.sunny, "skyClear", false, false, "soundDay") })
 		{
 			game.Run("tap sky");
-			Assert.Equal(weather, glob.weather);
-			Assert.Equal(texture, sky.renderer.material.mainTexture.name);
-			Assert.Equal(rain, GameObject.Find("rain").particleSystem.isPlaying);
-			Assert.Equal(snow, GameObject.Find("snow").particleSystem.isPlaying);
+			AssertWeather(weather, texture, rain, snow);
 			AssertSky(null, weather == Weather.sunny ? 1 : 0.6f, weather == Weather.sunny ? "dayClear" : "dayCloudy", sound, false);
 		}
 		Assert.NotEqual(scale, sky.transform.localScale.x);
@@ -57,12 +71,35 @@
 		var game = Game.Started();
 		game.Run("tap sun", "tap sky");
 		AssertSky(null, 0.2f, "nightCloudy", "soundRainy", true);
+		// The rain falls at night just as it does by day.
+		AssertWeather(Weather.rainy, "skyRainy", true, false);
 		game.Run("tap sun");
 		AssertSky("night2Day", 0.6f, "dayCloudy", "soundRainy", false);
 		game.Run("tap sun");
 		AssertSky("day2Night", 0.2f, "nightCloudy", "soundRainy", true);
 		// Two taps from rainy go through snowy back to sunny, so the clear night returns at 0.3.
 		game.Run("tap sky", "tap sky");
+		AssertSky(null, 0.3f, "nightClear", "soundNight", true);
+		AssertWeather(Weather.sunny, "skyClear", false, false);
+	}
+
+	[Fact]
+	public void SnowKeepsFallingThroughNightAndDay()
+	{
+		var game = Game.Started();
+		// Night first, then two sky taps through rainy to snowy.
+		game.Run("tap sun", "tap sky", "tap sky");
+		AssertWeather(Weather.snowy, "skySnowy", false, true);
+		AssertSky(null, 0.2f, "nightCloudy", "soundSnowy", true);
+		game.Run("tap sun");
+		AssertWeather(Weather.snowy, "skySnowy", false, true);
+		AssertSky("night2Day", 0.6f, "dayCloudy", "soundSnowy", false);
+		game.Run("tap sun");
+		AssertWeather(Weather.snowy, "skySnowy", false, true);
+		AssertSky("day2Night", 0.2f, "nightCloudy", "soundSnowy", true);
+		// One more sky tap ends the snow and brings back the clear night.
+		game.Run("tap sky");
+		AssertWeather(Weather.sunny, "skyClear", false, false);
 		AssertSky(null, 0.3f, "nightClear", "soundNight", true);
 	}
 
